The routine that decides whether to pass a seed on is hard to follow and risky to touch. The decision is mixed up with acting on it: the same hand-off call sits in the middle of two separate loops, once with the reduced seed and once with a seed that may have been mixed. A pair of flags carries the outcome of the first loop to the code after it. Separate deciding from forwarding, so that the hand-off happens in one place and each possible outcome is explicit. Which calls are forwarded, and with what values, must stay exactly the same.

The entry point oewkst does two jobs at once. It works out what should happen to a seed, and it carries that out by calling tvekyu.bpvsuu from wherever the answer turns up. That call appears twice, in case -92 of the first loop and in case 92 of the second, with identical argument lists. The arguments look the same but do not mean the same: in the first loop seed has only been reduced by its modulus, while in the second it may also have been XORed with the key from entry 436. A reader has to trace both loops to notice that.

The first loop really has three outcomes. It can forward at once, it can stop and go on to the length test with the seed untouched, or it can stop and ask for the mix first. Today the first is a return buried in a case, and the other two are encoded in ready and mix. Two booleans allow four combinations, and one of them, mix set while ready is not, has no meaning. The comment above the XOR has to explain that only the branch setting both flags leads there, which is a sign that the flags are not saying it themselves.

So I want the first loop to return a named outcome and the second to return a yes or no, with oewkst left to act on them. I use a small private enum, Route, with Forward, Test and MixThenTest, and two private helpers, ChooseRoute and PassesLengthTest. The entry point then reads in order: reduce the seed, choose a route, mix if the route asks for it, and forward if the route is Forward or the length test passes. There is one call to tvekyu.bpvsuu, placed after any mixing has been done.

The tempting alternative is to drop the state loops entirely and write straight-line conditions. I do not do that. The starting states and the XOR constant come from lookups such as tvelid.vlqgvg(492) and IronXL.WorkSheet.odpxkg(57), and the next state in case -94 comes from tvekvf.hhxiko(63). Which cases run, and in what order, depends on those values, so flattening the loops would build assumptions about them into this method. Keeping the transitions and only changing how a loop reports its result gives the readability without that risk.

Take a seed that arrives in case -92 as 150, and suppose entry 434 holds 100. Under the present lines, 150 is at least 100, so the call goes out with 150 and the method returns. Under the new lines ChooseRoute returns Route.Forward, the mix is skipped because the route is not MixThenTest, and the short-circuiting or means PassesLengthTest never runs. The call goes out with 150, once. The short circuit matters, because the second loop should not be entered on that path, just as it is not today.

Now take a reduced seed of 12 that ends in case -91, and suppose entry 436 holds 5 and entry 437 holds 7. At present both flags become true, the loop stops, and seed becomes 12 XOR 5, which is 9. The remainder is then 9 modulo 7, which is 2. With the new lines ChooseRoute returns MixThenTest, the same XOR gives 9 in oewkst, and PassesLengthTest receives 9 and derives the same 2. If the length test passes, the forwarded seed is 9 both before and after, since the helper takes its argument by value and only reads it.

The length test itself is written in a roundabout way: it copies the concatenated string into an array and counts the array with LINQ, and needs a comment to say that this is the string length. Since I am turning that condition into the helper's result anyway, I read Length from the concatenation directly. With a hash of -17 and a two-character suffix, both forms give 5. With a hash still at 0 and the same suffix, both give 3. The bound from entry 6 and the greater-or-equal comparison are kept.

That zero case deserves care. The variable hash starts at its default, and the existing comment allows for case 92 being reached while it is still 0. The variable has to move into PassesLengthTest with the same starting value, otherwise the compiler would reject the use and someone might be tempted to change the order of the states. I keep the remark about the zero hash and drop only the part about ToArray and Count, which would no longer be true.

Order of evaluation stays put as well. The first modulus is applied before any route is chosen, so a zero entry 433 still throws before anything else happens. Entry 436 is read only on the mixing route, and entry 437 only once the length test begins. The default branches that reset the state are kept in both loops. The signature does not change either; I know of a caller that passes seed, text and context as a plain statement, and that keeps compiling and gets the same effect.

A test should pin the three routes through the entry point: an early forward sends the reduced seed, the mixing route sends the XORed one, and a failed length test sends nothing. It should also check that no input forwards twice. Observing the static call to tvekyu.bpvsuu probably needs some visible effect of that method, which still has to be checked. I would avoid asserting on a particular hash, because string hash codes can differ between processes on modern .NET, and with them the number of characters being measured.

@@ -8,16 +8,37 @@
 
 internal static class tvekyt
 {
+    // The ways the first loop can end.
+    private enum Route
+    {
+        Forward,
+        Test,
+        MixThenTest
+    }
+
     internal static void oewkst(ulong seed, string text, tvelgg context)
     {
-        int hash = default;
         // A zero looked-up modulus throws here; a negative one becomes a huge ulong through the
         // long cast.
         seed %= (ulong)(long)tvelid.vlqgvg(433);
-        bool mix = false;
-        bool ready = false;
+        Route route = ChooseRoute(seed);
+        // Only this route mixes the seed, and a negative key sign-extends when cast.
+        if (route == Route.MixThenTest)
+        {
+            seed ^= (ulong)tvelid.vlqgvg(436);
+        }
+        // The Forward route sends the reduced seed unmixed and skips the length test.
+        if (route == Route.Forward || PassesLengthTest(seed))
+        {
+            tvekyu.bpvsuu(seed, text, context);
+        }
+    }
+
+    // Runs the first loop and reports how it ends; acting on the result is left to the caller.
+    private static Route ChooseRoute(ulong seed)
+    {
         int state = IronXL.WorkSheet.odpxkg(57);
-        while (!ready)
+        while (true)
         {
             // Case labels match the state after this XOR, not the raw numbers the cases assign.
             state ^= tvelid.vlqgvg(492);
@@ -26,8 +47,7 @@
             case -94:
                 if (seed % (ulong)(long)tvelid.vlqgvg(435) >= (ulong)(long)tvelid.vlqgvg(6))
                 {
-                    ready = true;
-                    break;
+                    return Route.Test;
                 }
                 state = tvekvf.hhxiko(63);
                 break;
@@ -37,28 +57,25 @@
             case -92:
                 if (seed >= (ulong)(long)tvelid.vlqgvg(434))
                 {
-                    // This forward sends the reduced seed before any mixing.
-                    tvekyu.bpvsuu(seed, text, context);
-                    return;
+                    return Route.Forward;
                 }
                 state = -11;
                 break;
             case -91:
-                mix = true;
-                ready = true;
-                break;
+                return Route.MixThenTest;
             // Unmatched states reset rather than exit.
             default:
                 state = IronXL.WorkSheet.odpxkg(57);
                 break;
             }
         }
-        // Only the branch setting both flags leads here, and a negative key sign-extends when
-        // cast.
-        if (mix)
-        {
-            seed ^= (ulong)tvelid.vlqgvg(436);
-        }
+    }
+
+    // Runs the second loop and reports whether the text built from the hash is long enough to
+    // forward.
+    private static bool PassesLengthTest(ulong seed)
+    {
+        int hash = default;
         // A separate modulus produces the remainder that the hash is built from.
         ulong remainder = seed % (ulong)(long)tvelid.vlqgvg(437);
         int innerState = tvelid.vlqgvg(8);
@@ -76,17 +93,15 @@
                 innerState = tvelid.vlqgvg(5);
                 break;
             case 92:
-                // ToArray plus Count is the string length; if hash is still 0, that is 1 plus the
-                // suffix length.
-                if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hash.ToString() + tvelic.vlqgvd(59))) >= tvelid.vlqgvg(6))
+                // If hash is still 0, the length is 1 plus the suffix length.
+                if ((hash.ToString() + tvelic.vlqgvd(59)).Length >= tvelid.vlqgvg(6))
                 {
-                    tvekyu.bpvsuu(seed, text, context);
-                    return;
+                    return true;
                 }
                 innerState = 3;
                 break;
             case 93:
-                return;
+                return false;
             default:
                 innerState = tvelid.vlqgvg(8);
                 break;
